The address edit model sets up its dropdown lists and its fixed layout by hand. The same construction steps are spelled out again for each of the three lists and for each tab. Tab objects are created only to be replaced a moment later, and the fixed layout has customer-only rows that can never appear, because customer addresses have already returned by then. This makes it hard to see what differs between lists or tabs, and easy to miss a step when changing one. State each list and tab once, compactly, with the resulting lists, layout and order unchanged.

The trouble here is repetition that hides the few facts that matter. In the lookup code, the location, item sales tax and sales tax code lists each call a service with the same searchFilters, project every record to a SelectListItem with Value from a.Id.ToString() and Text from a.Name, and put the result in LookupLists under a property name. Only the service and the key differ, yet each list takes about ten lines to say so.

The fixed layout in LoadDisplayContainers has the same shape. Every tab builds a PropTabContainer, builds a PropertiesContainer, gives it an empty DisplayUnits list, adds one DisplayProperty after another, puts the container in the tab and the tab in tabsContainer.Tabs. The information in a tab is its Id suffix, its order, its caption and its fields; the rest is plumbing.

Some of that plumbing does nothing at all. propertiesTab1 is created and given a PropertiesContainers list, and then the variable is reassigned to a new PropTabContainer with an Id and Caption, so the first object and its list are thrown away. propertiesTab2 does exactly the same, and propertiesTab3 is also created twice. Someone reading this may well think the explicit list matters. It does not: the container is added to the second object, whose list nobody assigns here, so PropTabContainer must already supply one itself.

The Other tab also carries a branch on Type == RecordTypeEnum.CustomerAddress that adds Website, SalesTaxCodeRef, ItemSalesTaxRef and LocationRef. LoadDisplayContainers returns early for both CustomerAddress and VendorAddress after asking LayoutEditorModel for the containers, so that test can never be true by the time it runs. Anyone who edits those rows expecting the customer screen to change will be puzzled, so I drop the branch and leave a remark at the early return that explains why the customer fields are absent further down.

For the lists I want one small generic method, AddLookupList, that takes the key, the records and two functions giving value and text. The record types come from three different services, and I do not know whether they share an interface exposing Id and Name. Passing the two accessors avoids assuming one, and it keeps each call typed against its own record. Making the parameter dynamic would be shorter but would move a misspelt member from a build error to a run-time error, which is a poor trade.

The projection should stay lazy. Today the Select result goes into LookupLists without being materialised, so the items are produced when the list is enumerated. Adding ToList would probably be harmless, but it would alter when the records are read and whether two enumerations share item objects, and nothing here calls for that. The service calls themselves still run in the same order: locations, item sales taxes, sales tax codes.

As a concrete case, take an active location with Id 7 and Name "Main". The present lines store under "LocationRef" a sequence that yields one item with Value "7" and Text "Main". With the new method, getValue gives "7" and getText gives "Main", and the sequence goes in under the same key. If a service returned null, Select would throw an ArgumentNullException in both versions, so failure looks the same too.

For the layout I want four small builders. CreateField makes a DisplayProperty from column, row and name; CreateInlineField does the same and also sets ShowLabel and IsInline; CreatePropertiesContainer fills a container's DisplayUnits; CreateTab wraps such a container in a tab. Each tab then becomes a single expression that reads as a list of fields. The header needs its own DisplayOrder and has no tab around it, so it uses the container builder directly and sets the order afterwards.

I keep the inline variant separate rather than passing a boolean that is always written. Only City, State and Zip set ShowLabel and IsInline at present; the other fields leave them at whatever DisplayProperty defaults to. Assigning false to the others could change how they render if a default is true, and I have not checked those defaults. Leaving the properties untouched for ordinary fields avoids the question altogether.

I also keep row numbers explicit instead of counting positions. The Address tab uses rows 1 to 4 for the address lines and then jumps to 6 for City, 7 for State, 8 for Zip and 9 for Country. Numbering from the argument order would pull City up to row 5 and quietly close that gap. The comment about the unused row stays next to those fields, because otherwise it looks like a slip.

The custom tab is the one place where rows really are counted, since count3 starts at 1 and rises once per matching unit. Filtering PropertyUnits on ParentProperty and then selecting with an index gives the same numbers. If the units are Name without a custom parent, then Color and Size with parent "CustomFields", the present loop gives Color row 1 and Size row 2. The indexed Select runs after the Where, so Color has index 0 and Size index 1, which again become rows 1 and 2. With no custom fields the array is empty and the tab still appears with an empty container, as it does now.

Tab identity has to survive exactly, because a view or script may rely on it. CreateTab composes the Id from Type.ToString() and a suffix, and the suffixes remain "Address", "Other" and "Custom" with display orders 1, 2 and 3. Since it needs Type, it is an instance method, while the other three builders can be static. All the new members are private, so the address controller, which constructs the model with a record type, sets NameId and calls LoadAll, needs nothing new.

One comment becomes false along the way. The note beside LookupLists.Add says each key matches a display row in the Other tab, which refers to the rows in the unreachable branch. The keys still name address properties, and that is still how a dropdown is paired with its field, so I reword it to say just that. I considered sending the remaining types through LayoutEditorModel as well and dropping the fixed layout entirely, but whether it has a layout for them would have to be checked, and that would be a change in behaviour rather than a tidy-up.

A test should pin the observable shape rather than the builders. For a type that is neither customer nor vendor address, it should expect the header first with Name, IsPrimary and IsActive in columns 1 to 3, then the tabs container with order 2, the three tab Ids, the jump from row 4 to row 6, and the inline settings on exactly three fields. With a few custom units mixed among others it should check the row numbers. For a customer address it should check the three lookup keys and one item's Value and Text in each; for a vendor address, that no lists are added.

@@ -205,46 +205,40 @@
                 var searchFilters = new List<FilterField>();
                 searchFilters.Add(locs);
 
-                var locationLookup = new LocationService(AppSession).List(searchFilters);
-
-                IEnumerable<SelectListItem> lookupSelectList = locationLookup.Select(a => new SelectListItem
-                {
-                    Value = a.Id.ToString(),
-                    Text = a.Name
-
-                });
-                // Each key matches the PropertyName of a display row in the Other tab, which is
-                // how the view pairs a dropdown with its field.
-                LookupLists.Add("LocationRef", lookupSelectList);
+                // Each key is the name of the address property the list belongs to, which is how
+                // the view pairs a dropdown with its field.
+                AddLookupList("LocationRef", new LocationService(AppSession).List(searchFilters),
+                    a => a.Id.ToString(), a => a.Name);
                 #endregion
 
                 #region Setup ItemSalesTaxList
-                var itemSalesTaxService = new ItemSalesTaxService(AppSession);
                 // The same IsActive filter list is reused for the tax services.
-                var itemSalesTax = itemSalesTaxService.List(searchFilters);
-
-                IEnumerable<SelectListItem> chxSelectList = itemSalesTax.Select(a => new SelectListItem
-                {
-                    Value = a.Id.ToString(),
-                    Text = a.Name
-                });
-
-                LookupLists.Add("ItemSalesTaxRef", chxSelectList);
+                AddLookupList("ItemSalesTaxRef", new ItemSalesTaxService(AppSession).List(searchFilters),
+                    a => a.Id.ToString(), a => a.Name);
                 #endregion
 
                 #region Setup SalesTaxCodeList
-                var salesTaxCodeService = new SalesTaxCalcService(AppSession);
-                var salesTaxCodeList = salesTaxCodeService.List(searchFilters);
-
-                IEnumerable<SelectListItem> taxCodeSelectList = salesTaxCodeList.Select(a => new SelectListItem
-                {
-                    Value = a.Id.ToString(),
-                    Text = a.Name
-                });
-
-                LookupLists.Add("SalesTaxCodeRef", taxCodeSelectList);
+                AddLookupList("SalesTaxCodeRef", new SalesTaxCalcService(AppSession).List(searchFilters),
+                    a => a.Id.ToString(), a => a.Name);
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Puts one dropdown list into LookupLists under propertyName; the two functions read the
+        /// value and the text of each entry from its record.
+        /// </summary>
+        private void AddLookupList<TRecord>(string propertyName, IEnumerable<TRecord> records,
+            Func<TRecord, string> getValue, Func<TRecord, string> getText)
+        {
+            // Not materialised here, so the items are produced when the view walks the list.
+            IEnumerable<SelectListItem> selectList = records.Select(a => new SelectListItem
+            {
+                Value = getValue(a),
+                Text = getText(a)
+            });
+
+            LookupLists.Add(propertyName, selectList);
         }
 
         /// <summary>
@@ -253,6 +247,8 @@
         /// </summary>
         public void LoadDisplayContainers()
         {
+            // Both address types return from this branch, so the fixed layout below has no
+            // customer-only fields such as the tax and location dropdowns.
             if (Type == RecordTypeEnum.CustomerAddress || Type == RecordTypeEnum.VendorAddress)
             {
                 var les = new LayoutEditorModel();
@@ -267,13 +263,11 @@
             #region Init
 
             // Header container with Name, IsPrimary and IsActive in one row across columns 1 to 3.
-            var propContainer = new PropertiesContainer();
+            var propContainer = CreatePropertiesContainer(
+                CreateField(1, 1, "Name"),
+                CreateField(2, 1, "IsPrimary"),
+                CreateField(3, 1, "IsActive"));
             propContainer.DisplayOrder = 1;
-
-            propContainer.DisplayUnits = new List<DisplayUnit>();
-            propContainer.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 1, PropertyName = "Name" });
-            propContainer.DisplayUnits.Add(new DisplayProperty() { Column = 2, Row = 1, PropertyName = "IsPrimary" });
-            propContainer.DisplayUnits.Add(new DisplayProperty() { Column = 3, Row = 1, PropertyName = "IsActive" });
 
             DisplayContainers.Add(propContainer);
 
@@ -284,95 +278,101 @@
             tabsContainer.Tabs = new List<ITabContainer>();
 
             #region Address
-            //Information Tab
-            var propertiesTab1 = new PropTabContainer();
-            propertiesTab1.PropertiesContainers = new List<PropertiesContainer>();
-
-            // Tab Ids are Type's enum name plus a suffix, so each record type gets distinct tab
-            // Ids.
-            propertiesTab1 = new PropTabContainer() { Id = Type.ToString() + "Address", DisplayOrder = 1, Caption = Resources.MiscLabels.Address };
-
-            var propertiesContainer = new PropertiesContainer();
-            propertiesContainer.DisplayUnits = new List<DisplayUnit>();
-            propertiesContainer.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 1, PropertyName = "Addr1" });
-            propertiesContainer.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 2, PropertyName = "Addr2" });
-            propertiesContainer.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 3, PropertyName = "Addr3" });
-            propertiesContainer.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 4, PropertyName = "Addr4" });
-
-            // City, State and Zip show labels inline; row 5 is left unused.
-            propertiesContainer.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 6, PropertyName = "City", ShowLabel = true, IsInline = true });
-            propertiesContainer.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 7, PropertyName = "State", ShowLabel = true, IsInline = true });
-            propertiesContainer.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 8, PropertyName = "Zip", ShowLabel = true, IsInline = true });
-            propertiesContainer.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 9, PropertyName = "Country" });
-            
-
-            propertiesTab1.PropertiesContainers.Add(propertiesContainer); //adds to propertiesTab1
-            tabsContainer.Tabs.Add(propertiesTab1);  //adds to tabsContainer
+            tabsContainer.Tabs.Add(CreateTab("Address", 1, Resources.MiscLabels.Address,
+                CreateField(1, 1, "Addr1"),
+                CreateField(1, 2, "Addr2"),
+                CreateField(1, 3, "Addr3"),
+                CreateField(1, 4, "Addr4"),
+                // City, State and Zip show labels inline; row 5 is left unused.
+                CreateInlineField(1, 6, "City"),
+                CreateInlineField(1, 7, "State"),
+                CreateInlineField(1, 8, "Zip"),
+                CreateField(1, 9, "Country")));
 
 
             #endregion
 
             #region Other
-            //Information Tab
-            var propertiesTab2 = new PropTabContainer();
-            propertiesTab2.PropertiesContainers = new List<PropertiesContainer>();
-
-            propertiesTab2 = new PropTabContainer() { Id = Type.ToString() + "Other", DisplayOrder = 2, Caption = Resources.MiscLabels.Other };
-
-            var propertiesContainer2 = new PropertiesContainer();
-            propertiesContainer2.DisplayUnits = new List<DisplayUnit>();
-            propertiesContainer2.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 1, PropertyName = "Contact" });
-            propertiesContainer2.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 2, PropertyName = "AltContact" });
-            propertiesContainer2.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 3, PropertyName = "Phone" });
-            propertiesContainer2.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 4, PropertyName = "AltPhone" });
-            propertiesContainer2.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 5, PropertyName = "Fax" });
-            propertiesContainer2.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 6, PropertyName = "Email" });
-            
-            // Website and the tax and location dropdowns appear only for customer addresses,
-            // matching the lists LoadLookupLists fills.
-            if(Type == RecordTypeEnum.CustomerAddress)
-            {
-                propertiesContainer2.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 7, PropertyName = "Website" });
-                propertiesContainer2.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 8, PropertyName = "SalesTaxCodeRef" });
-                propertiesContainer2.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 9, PropertyName = "ItemSalesTaxRef" });
-                propertiesContainer2.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = 10, PropertyName = "LocationRef" });
-            }
-
-            propertiesTab2.PropertiesContainers.Add(propertiesContainer2); //adds to propertiesTab2
-
-            tabsContainer.Tabs.Add(propertiesTab2);  //adds to tabsContainer
+            tabsContainer.Tabs.Add(CreateTab("Other", 2, Resources.MiscLabels.Other,
+                CreateField(1, 1, "Contact"),
+                CreateField(1, 2, "AltContact"),
+                CreateField(1, 3, "Phone"),
+                CreateField(1, 4, "AltPhone"),
+                CreateField(1, 5, "Fax"),
+                CreateField(1, 6, "Email")));
             #endregion
 
 
 
             #region Custom
 
-            var propertiesTab3 = new PropTabContainer();
-            propertiesTab3 = new PropTabContainer() { Id = Type.ToString() + "Custom", DisplayOrder = 3, Caption = Resources.MiscLabels.Custom };
-
-            PropertiesContainer propertiesContainer3 = new PropertiesContainer();
-            propertiesContainer3.DisplayUnits = new List<DisplayUnit>();
-
-            // Custom fields fill rows from 1 in PropertyUnits order; three custom fields give rows
-            // 1, 2 and 3.
-            int count3 = 1;
-
-            // Only units whose parent is CustomFields are listed, each by its Key.
-            foreach (PropertyUnit pu in PropertyUnits.Where(x => x.ParentProperty == "CustomFields"))
-            {
-
-                propertiesContainer3.DisplayUnits.Add(new DisplayProperty() { Column = 1, Row = count3, PropertyName = pu.Key });
-
-                count3++;
-            }
-
-            propertiesTab3.PropertiesContainers.Add(propertiesContainer3);
-
-            tabsContainer.Tabs.Add(propertiesTab3);
+            // Only units whose parent is CustomFields are listed, each by its Key. They fill rows
+            // from 1 in PropertyUnits order; three custom fields give rows 1, 2 and 3.
+            DisplayProperty[] customFields = PropertyUnits
+                .Where(x => x.ParentProperty == "CustomFields")
+                .Select((pu, index) => CreateField(1, index + 1, pu.Key))
+                .ToArray();
+
+            tabsContainer.Tabs.Add(CreateTab("Custom", 3, Resources.MiscLabels.Custom, customFields));
             #endregion
             #endregion
             DisplayContainers.Add(tabsContainer);
         }   
+
+        #region Fixed layout helpers
+
+        /// <summary>
+        /// One field of the fixed layout at the given column and row. Label settings are left at
+        /// the defaults of DisplayProperty.
+        /// </summary>
+        private static DisplayProperty CreateField(int column, int row, string propertyName)
+        {
+            return new DisplayProperty() { Column = column, Row = row, PropertyName = propertyName };
+        }
+
+        /// <summary>
+        /// Same as CreateField, but the field shows its label inline.
+        /// </summary>
+        private static DisplayProperty CreateInlineField(int column, int row, string propertyName)
+        {
+            DisplayProperty field = CreateField(column, row, propertyName);
+            field.ShowLabel = true;
+            field.IsInline = true;
+
+            return field;
+        }
+
+        /// <summary>
+        /// Container holding the given fields in the order they are passed; no fields gives an
+        /// empty container.
+        /// </summary>
+        private static PropertiesContainer CreatePropertiesContainer(params DisplayProperty[] fields)
+        {
+            var container = new PropertiesContainer();
+            container.DisplayUnits = new List<DisplayUnit>();
+
+            foreach (DisplayProperty field in fields)
+            {
+                container.DisplayUnits.Add(field);
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Tab with a single container for the given fields. The tab Id is Type's enum name plus
+        /// idSuffix, so each record type gets distinct tab Ids.
+        /// </summary>
+        private PropTabContainer CreateTab(string idSuffix, int displayOrder, string caption, params DisplayProperty[] fields)
+        {
+            var tab = new PropTabContainer() { Id = Type.ToString() + idSuffix, DisplayOrder = displayOrder, Caption = caption };
+            tab.PropertiesContainers.Add(CreatePropertiesContainer(fields));
+
+            return tab;
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs role check, lookup lists, property units, display containers and data load in that
         /// order; display containers are built before LoadData replaces Data.
